Neither validator lets a field say "no more digits". The digit validator appends every digit it is given, so a field meant for a short code such as a four-digit PIN grows without bound. The phone validator, once it holds a full "(555) 555-5555" number, leaves the text alone but still returns the typed digit. To the input field that looks like an accepted character. Each validator should get an opt-in setting, editable in the Inspector, that rejects further digits once the field is full. Existing fields must behave exactly as they do today.

Today `TMP_DigitValidator.Validate` accepts any character from '0' to '9'. It appends the character to the end of `text`, advances `pos` by one and returns the character. There is no upper bound of any kind, so the only way to keep a digit field short is to check the length somewhere outside the validator. That splits one rule across two places. The validator is the natural owner of "what may be typed here", so the limit belongs in it.

The phone validator has a related gap, and its own closing comment admits it. With 14 or more characters in `text`, the loop runs `i` from 0 to `count`. No case matches `i == count`, so the text is not touched and `pos` is overwritten with 14 by case 13. The method still returns `ch`. Returning the character is the contract for "accepted", so a caller that trusts the return value cannot tell a digit that landed from one that silently vanished. For the phone field the honest answer at that point is (char)0.

I want one purpose, stopping input once the field is full, expressed in the way that fits each class. For the digit validator that means a public `maxLength` integer. A value of zero or less means no limit, and 0 is the default, so every existing asset keeps accepting everything. When the limit is positive and `text.Length` already equals or exceeds it, the method returns (char)0 before it touches `text` or `pos`. I compare the whole text length rather than counting digits. This validator only ever puts digits into the text, so the two are the same for fields it fills. Length is also the simpler thing for a user to reason about in the Inspector.

For the phone validator a numeric limit makes no sense, because the pattern fixes the length. A public `rejectWhenComplete` bool, defaulting to false, is enough. I also name the magic 14 with a constant, `k_CompleteLength`. The check sits right after the existing non-digit rejection and before the loop, so a rejected digit leaves both `text` and `pos` exactly as the caller passed them. The one thing that still happens first is the "Trying to validate..." log line, which stays where it is.

I considered changing the phone validator to always reject once complete. That would alter what callers get today, and the current behaviour might be relied on: a field that keeps reporting acceptance might drive some feedback. So the stricter behaviour is opt-in. I also considered one shared base-class option. That would reach into `TMP_InputValidator`, which lives elsewhere, and the two validators need different shapes of limit anyway. The fields stay on the concrete classes.

Both new fields carry a `Tooltip` attribute from UnityEngine, which the file already imports. Public fields on these serializable validator classes are what the Inspector shows, so no other wiring should be needed. Because the defaults reproduce today's behaviour, previously saved validators deserialize with 0 and false and act as before.

Two examples show the difference. Take a digit validator with `maxLength` 4, text "1234", pos 4 and the digit '5'. Under the present lines the text becomes "12345", pos becomes 5 and '5' is returned. Under the new lines it returns (char)0, and text stays "1234" with pos 4. With `maxLength` left at 0 the result is "12345" as before. Now take a phone validator whose text is "(555) 555-5555", 14 characters, with pos 3 and '1' typed. Today the text is unchanged, pos comes back as 14 and '1' is returned. With `rejectWhenComplete` set, it returns (char)0 and pos stays 3. With the flag off, the old outcome is unchanged.

Edge cases need care. A negative `maxLength` should act like 0 rather than rejecting everything, which is why the test is `maxLength > 0`. A non-digit is still rejected by the existing branch whatever the limit is. A phone text shorter than 14 characters is never affected by the flag, so "(555" plus '1' still becomes "(555) 1" with pos 7. I am not adding null handling for `text`. Neither validator has it today, and it is not part of this feature.

The comments need mending alongside the code. The file header says the digit validator "appends any digit", which becomes untrue once a limit is set. The comment inside the digit validator describing the return contract should mention the limit. The closing comment in the phone validator says the digit "is still returned" once the text holds 14 or more characters, which is now true only when the flag is off.

A test should pin these cases down. For the digit validator, the limit must reject exactly at `maxLength` and accept one below it. Zero and negative values must mean unlimited, and rejection must leave text and pos untouched. For the phone validator, the old behaviour with the flag off must stay: unchanged text, pos 14 and the digit returned. With the flag on, a complete number must give (char)0 with pos untouched. The flag must have no effect on any shorter text.

@@ -1,9 +1,10 @@
 /*
  * Two input validators for TextMeshPro fields. Each takes the current text, the caret position and
  * the typed character by reference, and returns the character to accept it or (char)0 to reject
- * it. The digit validator appends any digit to the end. The phone validator appends digits and
- * inserts the punctuation of the (555) 555-5555 pattern, choosing what to add from the current
- * text length.
+ * it. The digit validator appends any digit to the end, optionally up to a maximum length. The
+ * phone validator appends digits and inserts the punctuation of the (555) 555-5555 pattern,
+ * choosing what to add from the current text length, and can optionally reject digits once the
+ * number is complete.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,21 @@
     [Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // Largest number of characters the field may hold. Zero or less means no limit, which
+        // keeps accepting every digit.
+        [Tooltip("Maximum number of characters accepted. 0 means no limit.")]
+        public int maxLength = 0;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             // Returning (char)0 rejects the character; an accepted digit is added to the text
-            // and moves the caret one place.
+            // and moves the caret one place. Once the text already holds maxLength characters
+            // (when maxLength is positive) the digit is rejected and text and pos are untouched.
             if (ch >= '0' && ch <= '9')
             {
+                if (maxLength > 0 && text.Length >= maxLength)
+                    return (char)0;
+
                 // The digit is appended at the end whatever pos was on entry.
                 text = text + ch;
                 pos += 1;
@@ -33,6 +43,14 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number in the (555) 555-5555 pattern.
+        const int k_CompleteLength = 14;
+
+        // When set, a digit typed into a field that already holds a complete number is rejected
+        // instead of being returned with the text left unchanged.
+        [Tooltip("Reject further digits once the phone number is complete.")]
+        public bool rejectWhenComplete = false;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
 
@@ -40,6 +58,11 @@
 
             // We only want to accept digits for phone number fields...
             if (ch < '0' || ch > '9')
+                return (char)0;
+
+            // A complete number has no room for another digit; when asked, report that to the
+            // caller and leave text and pos as they were.
+            if (rejectWhenComplete && text.Length >= k_CompleteLength)
                 return (char)0;
 
             // The text length alone picks the formatting step; the caret position passed in is not
@@ -144,7 +167,8 @@
             }
 
             // Once the text holds 14 or more characters no case after 13 matches, so the text
-            // stays unchanged, pos ends at 14, and the digit is still returned.
+            // stays unchanged, pos ends at 14, and the digit is still returned. With
+            // rejectWhenComplete set such a digit never gets here; it was rejected above.
             return ch;
         }
     }
